The server settings window lists the server's network addresses and lets me pick one, but the only thing I can do with the choice is export a connection file. I have no quick way to copy the chosen address to hand to a colleague, or to check from this computer that the server answers on it. Add both actions, working on the selected address.

The form builds a read-only multiline TextBox with every entry of `server.NetworkUrls` and a ComboBox named `address` holding the same entries, with the first one selected. Among the buttons made by the local `button` helper, only the connection-file export uses `address.SelectedItem`. The other two ignore it: the certificate export writes `server.Certificate`, and the guide button opens `AG_KURULUMU.md` under `server.Root`. So the user can choose an address, but apart from baking it into an `.stsnet` file there is no way to act on that choice. To give someone the address they must select text in the read-only box by hand. To find out whether the server actually answers on the address chosen for clients, they must type it into a browser. On a machine with several adapters, picking the wrong subnet is the most likely setup mistake, and right now nothing in the window helps to catch it before the file goes out.

I want two more buttons that use the selected address: one copies it to the clipboard, the other opens it in the default browser. Both go through the existing `button` helper, so they get the same try/catch that shows failures in a message box. That matters here because `Clipboard.SetText` can throw when another program holds the clipboard, and `Process.Start` can fail when no browser is associated. For the browser launch I reuse the `ProcessStartInfo` pattern with `UseShellExecute = true` that the guide button already uses, rather than adding a new way of launching programs. I read the address the same way the export button does, `address.SelectedItem!.ToString()!`. `SelectedIndex` is set to 0 at construction and the list is a DropDownList, so a selection always exists once the form is built.

I add the two buttons after the guide button, not next to the ComboBox. The helper comment says buttons appear in the order the helper is called, and the existing three keep their positions; a desktop test probably finds and clicks them, so keeping their order avoids disturbing it. The firewall label still comes last. The header comment lists the buttons the form offers, so I extend that list to match.

Edge cases: the server uses its own certificate, so the browser will probably warn until the public certificate saved by the second button is trusted. I note this in a comment rather than suppressing anything. Copying shows a short confirmation, since otherwise nothing visible happens. The click handlers run on the UI thread, which is STA, so the clipboard call is valid there.

As an example, with two URLs and the second one chosen in the ComboBox, the window today offers nothing that uses that entry except export. With the new buttons, clicking copy puts exactly the second entry on the clipboard and shows a confirmation. Clicking open passes that same string to the shell, which starts the browser. A test should check that the two new buttons exist after the original three, and that copying places the selected entry, not the first one, on the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings form for a running LocalServer. The form shows the server's network URLs, lets
  * the user pick one of them, and has buttons to export a client connection file for the chosen
- * address, save the server's public certificate, and open the network setup guide. Controls are
+ * address, save the server's public certificate, open the network setup guide, copy the chosen
+ * address to the clipboard and open the chosen address in the default browser. Controls are
  * stacked top to bottom in the order they are added. Each button reports errors in a message box
  * instead of letting them escape the click handler.
  */
@@ -70,6 +71,20 @@
             // If the file or that association is missing, the wrapper above reports the error.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(server.Root, "AG_KURULUMU.md")) { UseShellExecute = true });
         });
+        button("Seçili adresi panoya kopyala", () =>
+        {
+            // Copies the same address the connection file would contain. If another program holds
+            // the clipboard, the wrapper above reports the error.
+            Clipboard.SetText(address.SelectedItem!.ToString()!);
+            MessageBox.Show("Adres panoya kopyalandı.", "STS");
+        });
+        button("Seçili adresi tarayıcıda aç", () =>
+        {
+            // Opening the chosen address from this computer checks that the server answers on it
+            // before the connection file is sent. The browser may warn about the certificate until
+            // the public certificate saved above is trusted.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address.SelectedItem!.ToString()!) { UseShellExecute = true });
+        });
         // The port shown comes from the server's current settings, so this text matches whatever
         // port it is listening on.
         flow.Controls.Add(new Label
